If a radar icon reaches its first LateUpdate before SetType has given it a hull, or its object has no hull, it fails every frame with a bare null reference that does not say which object is at fault. It should instead report the offending object once, clearly, and stay hidden.

SetType fills `hull` from `Hull.Get(transform)`, and its comment warns that LateUpdate reads `hull` without a null check. LateUpdate does exactly that. After the parent check and the `PlaneCamera.t` and TestingHelper early returns, it goes straight to `hull.party`. If SetType has not run yet, or `Hull.Get` found nothing, that line throws a NullReferenceException on every frame. The exception names neither the icon nor its parent, and with many symbols spawned from the same prefab the failing one is hard to find.

I want two reports. In SetType, a warning fires right where the lookup returns null, with the symbol passed as the log context so clicking the message selects it. In LateUpdate, a guard goes just after the parent check. It runs before the camera and TestingHelper returns, so hidden icons or a missing camera cannot mask the problem. I considered adding a "logged once" field. Instead I use the renderer as the gate: the guard logs only while `r.enabled` is true, then disables the renderer and returns. Every later frame finds the renderer off and stays quiet. I also considered disabling the whole component, but a late SetType call could then never bring the icon back.

If SetType later sets a real hull, the guard no longer applies. The normal path then sets `r.enabled = true` in the friendly-icon check, so the icon recovers without extra code. The comment in SetType becomes false and must say that LateUpdate now hides the icon and reports the error. A test should spawn a symbol under a parent, skip SetType, and run LateUpdate twice. It should see exactly one error and a disabled renderer, and no exception. After SetType with a valid hull, the icon should render again.

Take a symbol with a parent whose SetType was never called, with icons not hidden and a camera present. Today the friendly-icon check throws on frame one and again on every following frame. With the guard, frame one logs one error naming the parent and disables the renderer. Frame two returns silently.

@@ -47,9 +47,11 @@
 
         r.material.mainTextureOffset = new Vector2(0.25f * type, 0);
 
-        // LateUpdate reads hull without a null check, so SetType must run before this icon's first
-        // LateUpdate.
+        // SetType should run before this icon's first LateUpdate; until hull is set, LateUpdate keeps
+        // the icon hidden and reports the missing hull once.
         hull = Hull.Get(transform);
+        if (hull == null)
+            Debug.LogWarning("RadarSymbol '" + name + "': Hull.Get found no Hull for this icon.", this);
     }
 
     public void SetObjective(bool b)
@@ -75,6 +77,15 @@
         if (transform.parent == null)
         {
             Destroy(gameObject);
+            return;
+        }
+
+        if (hull == null)
+        {
+            // Renderer state doubles as a log-once gate; the normal path re-enables it once hull is set.
+            if (r.enabled)
+                Debug.LogError("RadarSymbol on '" + transform.parent.name + "' has no Hull; SetType must run before the first LateUpdate.", this);
+            r.enabled = false;
             return;
         }
 
